The aligner cylinder reports only that a move has finished, not how it ended. When it returns to idle, a caller cannot tell a confirmed position from a give-up. The give-up may be the output never reading back after its retries, or a sensor missing when the cylinder timeout expires. Callers can only re-read the sensors afterwards, and that can disagree with what the sequence actually decided. The aligner should keep the outcome of the latest move request, and expose plain finished-and-succeeded and finished-and-failed checks. The interlock messages and alarms raised today must stay unchanged.

The aligner runs a polled step machine. Forward and Backward queue ForwardSolOn or ForwardSolOff when the machine is at Wait. ExecuteProcess then switches the solenoid output and waits up to one second for it to read back, re-issuing it while `_retryCount < _retryLimitCount`. After that it waits for both end sensors of the requested side within `_equipment.Setting.Cylinder_Timeout`. Every terminal path sets `_step = ProcessSteps.Wait`. That covers the sensor success, the output give-up that posts an interlock message, and the sensor timeout that raises one alarm per missing sensor. IsWorkEnd is simply `_step == ProcessSteps.Wait`, and its own comment says it tells a caller that a move finished, not whether it succeeded.

That is the gap. The only way a caller can judge success today is to re-read IsForward or IsBackward after IsWorkEnd turns true. Those properties read the live board, not the sequence's verdict. Take a forward move where sensor 2 is late. ForwardSensorCheck passes the cylinder timeout, raises `_forwardSensor2Alarm` and drops to Wait. If sensor 2 makes a moment later, the caller's next read of IsForward says true, and the failed move looks like a success. The reverse also hurts. After a ForwardSolOn give-up the output reads off, so IsForward is false, exactly as it would be after a sensor timeout. The caller cannot tell an interlock-class output fault from a mechanical one without digging through the alarm and interlock lists.

There is a third ambiguity in Forward and Backward themselves. When the cylinder is already in position, they return true without queuing anything, so IsWorkEnd is true immediately. When they queue a step, they also return true. A caller that wants to wait on a definite answer has nothing that separates "nothing needed doing" from "still to be decided" except re-reading sensors again.

I want the machine to record its own verdict at the moment it makes it. A private `_result` field holds a public nested enum, MoveResult, with None, Running, Success, ForwardSolOnFail, ForwardSolOffFail, ForwardSensorTimeout and BackwardSensorTimeout. LastResult exposes it read-only. Two convenience properties sit next to IsWorkEnd. IsWorkSuccess is true at Wait with a Success result. IsWorkFail is true at Wait with any of the four failure values. A caller that polls IsWorkEnd today can switch to these without any change in timing, because both are gated on IsWorkEnd.

The code suggests another approach: make IsWorkEnd itself return false on failure, or have Forward return the outcome. I reject both. IsWorkEnd is used to mean "the machine is idle and will accept a request", and Forward and Backward use it internally for exactly that. Changing its meaning would block re-issuing a move after a failure. Forward cannot return the outcome either, because the outcome is only known many ExecuteProcess calls later. Its current bool means "accepted", and existing callers rely on that. Keeping these semantics and adding the result beside them means nothing that compiles and works today changes behaviour.

I also considered a separate set of per-sensor flags, since the timeout branches can fire both alarms in one pass. That level of detail is already carried by the alarms themselves, which are raised exactly as before. The result only needs to say which phase and which side failed. One value per kind of terminal branch keeps the enum small and maps onto the places that set `_step` to Wait, with the two sensor success branches sharing Success.

The values are set as follows. Forward, when it finds ForwardSol and both forward sensors already made, sets Success before returning true. When it queues ForwardSolOn, it sets Running. Backward does the mirror with ForwardSol false and both backward sensors. When either is called while busy, it still returns false and leaves `_result` alone, so a rejected request does not clobber the running move's state. In ExecuteProcess, ForwardSensorCheck and BackwardSensorCheck set Success on their success branch. They set ForwardSensorTimeout or BackwardSensorTimeout on their timeout branch after the alarms are raised. The two give-up branches in ForwardSolOnCheck and ForwardSolOffCheck set ForwardSolOnFail and ForwardSolOffFail next to the existing interlock message. The constructor starts the field at None, next to `_retryCount = 0`.

A concrete case under the present lines: Cylinder_Timeout is 3 and forward sensor 2 never makes. Once `_sequenceTimer.Seconds` exceeds 3, only `_forwardSensor2Alarm` is raised and the step goes to Wait. IsWorkEnd is true, and whether IsForward is true depends on whatever the sensor does next. Under the new lines the same pass also stores ForwardSensorTimeout. IsWorkEnd is still true, IsWorkSuccess is false and IsWorkFail is true. They stay that way even if the sensor makes later, until the next accepted Forward or Backward.

A second case: the output never reads back on. The retry counter goes through 0, 1 and 2, each allowing a re-issue, and the fourth timeout gives up with the unchanged interlock message "… on fail.". Today the caller sees only IsWorkEnd true. Afterwards LastResult is ForwardSolOnFail, which distinguishes it from a sensor problem without touching the interlock list.

A third case: Forward is called while the cylinder is already forward. Today it returns true and the machine stays at Wait, with no trace of the request. Afterwards LastResult is Success straight away, so a caller that waits for IsWorkSuccess finishes on the next poll rather than needing a special case.

Several edge cases need care. Running can only be observed while `_step` is not Wait, because every path that leaves a command step ends by setting both the result and Wait in the same branch. So IsWorkFail's exclusion of None and Running is just a safety net. None remains after construction until the first accepted request, and both IsWorkSuccess and IsWorkFail are false then. A caller should not treat "no move yet" as either outcome. A stale failure from an earlier move is cleared as soon as the next request is accepted, because Forward and Backward overwrite the field with Running or Success. It is not cleared by a request rejected while busy.

Some comments become inaccurate or incomplete and need updating. These are the class header, the IsWorkEnd summary that points to "not whether it succeeded", the Forward summary that says completion must be read from IsWorkEnd and IsForward, and the ForwardSolOnCheck give-up comment about returning to Wait. Each gets a short mention of the recorded result. Backward's summary gets a line confirming it sets the result the same way. The interlock texts, alarm codes, retry limit, one-second read-back window and timeout comparison are all left exactly as they are.

A test should pin several things with a fake IO manager. It should check that a forward move whose sensors both make yields Success. It should check that a missing sensor past Cylinder_Timeout yields ForwardSensorTimeout, with IsWorkFail true and the matching alarm raised. It should check that an output stuck off for four read-back windows yields ForwardSolOnFail, and the mirror cases on the backward side. Finally, it should check that Forward called while busy returns false and leaves LastResult at Running, and that Forward called while already in position returns true with Success and no step queued.

@@ -5,7 +5,8 @@
  * the output and confirms within one second that it reads back, re-issuing it up to three times.
  * It then waits for both end sensors within the configured cylinder timeout. Success and failure
  * both end back at Wait, which IsWorkEnd reports; failures raise an interlock message or
- * per-sensor alarms.
+ * per-sensor alarms. LastResult records how the latest move ended, so a caller can tell a
+ * confirmed position from a give-up without re-reading the sensors afterwards.
  */
 using System.Windows;
 
@@ -51,6 +52,13 @@
         /// re-issue, and the fourth timeout (count 3) gives up. That makes four commands in total.
         /// </summary>
         private readonly int _retryLimitCount = 3;
+
+        /// <summary>
+        /// Outcome of the latest move. Forward and Backward set it when they accept a request,
+        /// and each step that returns to Wait sets it to the way the move ended. A request that
+        /// is rejected because a move is running leaves it unchanged.
+        /// </summary>
+        MoveResult _result;
 
         public bool ForwardSol
         {
@@ -103,12 +111,59 @@
 
         }
 
+        /// <summary>
+        /// How the latest move ended. None means no move has been requested since construction.
+        /// Running is set when Forward or Backward queues a step and lasts until the machine is
+        /// back at Wait. Every other value is final and stays until the next accepted request.
+        /// </summary>
+        public enum MoveResult
+        {
+            None,
+            Running,
+            /// <summary>
+            /// Both end sensors of the requested side were made, either by the move or because
+            /// the cylinder was already there when the request came in.
+            /// </summary>
+            Success,
+            /// <summary>
+            /// The output did not read back on after the last retry. An interlock message was
+            /// posted.
+            /// </summary>
+            ForwardSolOnFail,
+            /// <summary>
+            /// The output did not read back off after the last retry. An interlock message was
+            /// posted.
+            /// </summary>
+            ForwardSolOffFail,
+            /// <summary>
+            /// At least one forward sensor was still missing when the cylinder timeout expired.
+            /// Each missing sensor raised its own alarm.
+            /// </summary>
+            ForwardSensorTimeout,
+            /// <summary>
+            /// At least one backward sensor was still missing when the cylinder timeout expired.
+            /// Each missing sensor raised its own alarm.
+            /// </summary>
+            BackwardSensorTimeout,
+        }
+
+        /// <summary>
+        /// The outcome decided by the step machine itself. Unlike IsForward and IsBackward, it
+        /// does not re-read the board, so a sensor that makes after a timeout does not turn a
+        /// failed move into a success.
+        /// </summary>
+        public MoveResult LastResult
+        {
+            get { return _result; }
+        }
+
         public Aligner(Equipment equipment)
         {
             _equipment = equipment;
             _sequenceTimer = new SequenceTimer();
 
             _retryCount = 0;
+            _result = MoveResult.None;
 
             _step = ProcessSteps.Wait;
         }
@@ -134,7 +189,8 @@
 
         /// <summary>
         /// True only at Wait, where every success and every failure ends. Callers poll it to learn
-        /// that a move has finished, not whether it succeeded.
+        /// that a move has finished, not whether it succeeded; LastResult, IsWorkSuccess and
+        /// IsWorkFail tell that.
         /// </summary>
         public bool IsWorkEnd
         {
@@ -147,6 +203,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the machine is back at Wait and the latest move ended with both sensors of
+        /// the requested side made. It stays false while a move runs, after any failure and
+        /// before the first request.
+        /// </summary>
+        public bool IsWorkSuccess
+        {
+            get { return IsWorkEnd && _result == MoveResult.Success; }
+        }
+
+        /// <summary>
+        /// True when the machine is back at Wait and the latest move gave up, either on the output
+        /// read-back or on the sensor timeout. It stays false before the first request.
+        /// </summary>
+        public bool IsWorkFail
+        {
+            get
+            {
+                if (!IsWorkEnd)
+                    return false;
+
+                return _result != MoveResult.None
+                    && _result != MoveResult.Running
+                    && _result != MoveResult.Success;
+            }
+        }
+
         public void ExecuteProcess()
         {
             switch (_step)
@@ -194,8 +277,10 @@
                                 _retryCount = 0;
                                 // After the last retry, the failure goes to the interlock message
                                 // list instead of a sensor alarm. The step returns to Wait with
-                                // the output left as commanded.
+                                // the output left as commanded, and LastResult marks the output
+                                // failure so it is not mistaken for a sensor timeout.
                                 Interlock_Manager.Add_Interlock_Msg($"{_forwardSol} on fail.", $"{_forwardSol} on is fail (retry 3).");
+                                _result = MoveResult.ForwardSolOnFail;
                                 _step = ProcessSteps.Wait;
                             }
                         }
@@ -208,6 +293,7 @@
                     if (IsForwardSensor1 && IsForwardSensor2)
                     {
                         _sequenceTimer.Reset();
+                        _result = MoveResult.Success;
                         _step = ProcessSteps.Wait;
                     }
                     else
@@ -225,6 +311,7 @@
                             {
                                 Alarm_Manager.Instance.Occurred(_forwardSensor2Alarm);
                             }
+                            _result = MoveResult.ForwardSensorTimeout;
                             _step = ProcessSteps.Wait;
                         }
                     }
@@ -264,6 +351,7 @@
                             {
                                 _retryCount = 0;
                                 Interlock_Manager.Add_Interlock_Msg($"{_forwardSol} off fail.", $"{_forwardSol} off is fail (retry 3).");
+                                _result = MoveResult.ForwardSolOffFail;
                                 _step = ProcessSteps.Wait;
                             }
                         }
@@ -276,6 +364,7 @@
                     if (IsBackwardSensor1 && IsBackwardSensor2)
                     {
                         _sequenceTimer.Reset();
+                        _result = MoveResult.Success;
                         _step = ProcessSteps.Wait;
                     }
                     else
@@ -290,6 +379,7 @@
                             {
                                 Alarm_Manager.Instance.Occurred(_backwardSensor2Alarm);
                             }
+                            _result = MoveResult.BackwardSensorTimeout;
                             _step = ProcessSteps.Wait;
                         }
                     }
@@ -301,16 +391,23 @@
         /// <summary>
         /// Returns false only while a move is already running. When idle, it returns true both when
         /// the cylinder is already forward and when it has just queued ForwardSolOn. So true means
-        /// the request was accepted; completion must be read from IsWorkEnd and IsForward.
+        /// the request was accepted; completion is read from IsWorkEnd, and the outcome from
+        /// LastResult, IsWorkSuccess or IsWorkFail. An accepted request sets LastResult to Success
+        /// when the cylinder is already forward and to Running when a move is queued. A rejected
+        /// request leaves it unchanged.
         /// </summary>
         public bool Forward()
         {
             if (IsWorkEnd)
             {
                 if (ForwardSol && IsForwardSensor1 && IsForwardSensor2)
+                {
+                    _result = MoveResult.Success;
                     return true;
+                }
                 else
                 {
+                    _result = MoveResult.Running;
                     _step = ProcessSteps.ForwardSolOn;
                     return true;
                 }
@@ -321,16 +418,21 @@
 
         /// <summary>
         /// Same contract as Forward, for the backward move. It queues ForwardSolOff, because
-        /// turning off the single solenoid is what retracts the cylinder.
+        /// turning off the single solenoid is what retracts the cylinder. It sets LastResult the
+        /// same way Forward does.
         /// </summary>
         public bool Backward()
         {
             if (IsWorkEnd)
             {
                 if (ForwardSol == false && IsBackwardSensor1 && IsBackwardSensor2)
+                {
+                    _result = MoveResult.Success;
                     return true;
+                }
                 else
                 {
+                    _result = MoveResult.Running;
                     _step = ProcessSteps.ForwardSolOff;
                     return true;
                 }
